Chapter 67 mixes six word-clicking steps in with its spoken and aside steps, and the only thing the chapter offers is the complete sequence. A practice screen that should replay just the words has to hard-code positions in that sequence, and these break when a step moves. Let callers ask this chapter which words it contains, get only the word steps in chapter order, and get the step for one word by its name, such as li_67_Zi. An unknown word should give nothing to play. The full chapter sequence must stay as it is.

The chapter is built as one flat run of entries. Most are filled through SetSinglePersonData, while entries 03, 06, 12, 14, 16 and 21 carry a ClickWordData and go through SetClickWordData. Once SetData finishes, nothing in this class remembers which entries were of the second sort. The only thing handed out is EventDataList, where a click entry looks like any other ChapterEventData.

That is awkward for anything that wants only the words. The word name, such as zuo_67_Zi, is passed to the ClickWordData constructor and kept in a local variable that disappears when SetData returns. A caller must either know the positions or dig the word back out of a finished entry. The comment beside the list says that moving or dropping an Add shifts every entry after it, so remembered positions are a fragile contract.

The cause is that the knowledge exists only while the entries are being made. That is therefore the right moment to record it. I collect each click entry together with its word name as it is created, and offer that collection through its own way in, next to GetData.

One alternative is to filter EventDataList afterwards by asking each entry whether it holds click data. That would rest on members of ChapterEventData that this class never uses, and I would have to check what they are and whether they are readable. Another is to list the six entries again by hand at the end of SetData, with their names repeated as strings. It works, but then each word is stated twice and the two statements can drift apart.

So I route the six through one small private creator, CreateClickWordEvent. It takes the two-digit number, the word name and the list being collected. The existing comment already says that all six pass the same last three ClickWordData arguments and differ only in the first, so the creator holds those constants once. The key also follows from the number, because every click entry uses NULL,c67- followed by the same digits it passes last.

It matters that the creator produces exactly what stands there today. For entry 14, the present code constructs ClickWordData with li_67_Zi, Word_Hui_Image_3, ZiFinger and 0,0,2,2, then calls SetClickWordData with NULL,c67-14 and 14. With number 14 and word li_67_Zi, the creator joins NULL,c67- and 14 into the same string and passes 14 as the last argument. Number 03 keeps its leading zero because the number travels as a string, never as an integer.

For storage I use a list of name and entry pairs instead of a dictionary. Chapter order is part of what is being asked for, and a dictionary does not promise to keep it. Looking up one word by walking six pairs costs nothing worth avoiding. The order comes from the order in which SetData creates the click entries, which is 03, 06, 12, 14, 16, 21, so I leave a comment saying that creation order now carries meaning.

Three public methods cover the need. GetClickWordNames gives the words, so a menu can be built without hard-coding them. GetClickWordEvents without an argument gives all the click entries, and the overload taking a word name gives the entry for that word. Both of the latter return a List of ChapterEventData, the same shape as GetData. The chapter manager stores the result of GetData under 67, so whatever plays a chapter probably already accepts that shape, and a practice run can be passed along the same path.

Take li_67_Zi as a request. Today a caller has to call GetData and take index 13, relying on the index rule in the comment, where entry 01 sits at index 0. With the new method it passes li_67_Zi and receives a list holding just the entry keyed c67-14. If somebody later inserts a spoken step before it, index 13 is suddenly a different step, while the name still finds the right one.

A word that does not belong to the chapter, say foo_67_Zi, matches no pair and yields an empty list. A null name behaves the same way, since comparing strings with the equality operator is safe for null. I prefer empty over an exception because the requested outcome is that there is nothing to play, and a caller looping over the result then needs no special case.

The new methods return a new list on each call, unlike GetData, which hands out its cached reference. A practice screen is likely to shuffle or trim what it receives, and that should not disturb the next caller. The entries inside are still the very same objects that sit in the chapter list. If playback writes progress into an entry, that state would be shared between practice and the chapter. That still has to be checked in ChapterEventData, so the comment on the method states the sharing openly.

Timing needs some care. The new methods call GetData first, so a caller may ask for words before anyone has asked for the chapter, and the lazy build happens once for both. Inside SetData the pairs are gathered in a local list, and the field is assigned only next to the assignment of EventDataList. Collecting straight into the static field would make a second SetData call append another six pairs to the old ones. With the local list, a direct rebuild replaces both collections together, and they always refer to the same generation of entries.

GetData itself does not change, and neither do the Add calls. The variables ChapterEventData_03, _06, _12, _14, _16 and _21 keep their names and still hold the entries, so the sequence is assembled from them exactly as before. Only the clickWordData locals go away, along with the repeated constants. The description at the top of the class calls GetData the way in, which would no longer be the whole story, so it has to mention the click entries as well.

A test should pin the names in order: nu_67_Zi, zuo_67_Zi, xian_67_Zi, li_67_Zi, dong_67_Zi, bang_67_Zi. It should check that the full request gives six entries, that each one is the same object as a member of the list from GetData, and that a single word gives exactly one. An unknown name should give an empty list, clearing a returned list should not affect the next request, and calling SetData twice should still leave six words instead of twelve.

@@ -1,9 +1,13 @@
 /*
  * Builds and caches the ordered list of ChapterEventData entries keyed c67-01 to c67-26. GetData
- * is the way in. While the static field is still null, it calls SetData. SetData makes one
- * ChapterEventData per entry and fills each through one of three setters. It then stores a new
- * list and appends the entries to it. Later GetData calls hand back that same list object, so all
- * callers share it. Calling SetData directly rebuilds every entry and swaps in a new list.
+ * is the way in to the whole chapter. While the static field is still null, it calls SetData.
+ * SetData makes one ChapterEventData per entry and fills each through one of three setters. It
+ * then stores a new list and appends the entries to it. Later GetData calls hand back that same
+ * list object, so all callers share it. Calling SetData directly rebuilds every entry and swaps in
+ * a new list.
+ *
+ * GetClickWordNames and GetClickWordEvents are the way in to the click entries alone, for
+ * practising the words of the chapter without the steps between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
     private static List<ChapterEventData> EventDataList = null;
 
     /// <summary>
+    /// The click entries of the chapter in chapter order, each paired with its word name. SetData
+    /// stores it together with EventDataList, so both always hold the same entry objects.
+    /// </summary>
+    private static List<KeyValuePair<string, ChapterEventData>> ClickWordEventList = null;
+
+    /// <summary>
     /// Gets the data.
     /// </summary>
     /// <returns>The data.</returns>
@@ -33,6 +43,81 @@
         return EventDataList;
     }
 
+    /// <summary>
+    /// Gets the names of the words clicked in this chapter, in chapter order.
+    /// </summary>
+    /// <returns>A new list of word names.</returns>
+    public static List<string> GetClickWordNames()
+    {
+        // Makes sure the chapter has been built; SetData fills both static lists.
+        GetData();
+
+        List<string> wordNames = new List<string>();
+        foreach (KeyValuePair<string, ChapterEventData> pair in ClickWordEventList)
+        {
+            wordNames.Add(pair.Key);
+        }
+        return wordNames;
+    }
+
+    /// <summary>
+    /// Gets only the click entries of this chapter, in chapter order.
+    /// </summary>
+    /// <returns>A new list. The entries in it are the same objects GetData hands out.</returns>
+    public static List<ChapterEventData> GetClickWordEvents()
+    {
+        GetData();
+
+        List<ChapterEventData> events = new List<ChapterEventData>();
+        foreach (KeyValuePair<string, ChapterEventData> pair in ClickWordEventList)
+        {
+            events.Add(pair.Value);
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Gets the click entry of a single word.
+    /// </summary>
+    /// <returns>A new list with the entry of that word, empty if the chapter lacks the word.</returns>
+    /// <param name="wordName">Word name as given by GetClickWordNames.</param>
+    public static List<ChapterEventData> GetClickWordEvents(string wordName)
+    {
+        GetData();
+
+        List<ChapterEventData> events = new List<ChapterEventData>();
+        foreach (KeyValuePair<string, ChapterEventData> pair in ClickWordEventList)
+        {
+            if (pair.Key == wordName)
+            {
+                events.Add(pair.Value);
+            }
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Creates one click entry and records it under its word name.
+    /// </summary>
+    /// <returns>The filled entry.</returns>
+    /// <param name="number">Two-digit entry number, as it appears in the entry key.</param>
+    /// <param name="wordName">Word name, the first argument of ClickWordData.</param>
+    /// <param name="clickWordEvents">The list that collects the click entries.</param>
+    private static ChapterEventData CreateClickWordEvent(string number, string wordName, List<KeyValuePair<string, ChapterEventData>> clickWordEvents)
+    {
+        ChapterEventData clickWordEvent = new ChapterEventData();
+        // ClickWordData takes four strings, and the last packs four comma-separated numbers into
+        // one string. All six click entries in this chapter pass the same last three arguments, so
+        // only the first one tells them apart.
+        ClickWordData clickWordData = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        // The first argument joins two parts with a comma: the literal NULL, then this entry's own
+        // key. The last argument repeats the entry number.
+        clickWordEvent.SetClickWordData("NULL,c67-" + number, clickWordData, number);
+
+        clickWordEvents.Add(new KeyValuePair<string, ChapterEventData>(wordName, clickWordEvent));
+        return clickWordEvent;
+    }
+
 
 
     /// <summary>
@@ -40,6 +125,9 @@
     /// </summary>
     public static void SetData()
     {
+
+        // Collects the click entries as they are created, so they must be created in chapter order.
+        List<KeyValuePair<string, ChapterEventData>> clickWordEvents = new List<KeyValuePair<string, ChapterEventData>>();
 
         // Each entry is a fresh ChapterEventData filled by one setter. The first argument is the
         // entry key: c67- followed by the two-digit number that also appears in the variable name.
@@ -52,14 +140,8 @@
         ChapterEventData ChapterEventData_02 = new ChapterEventData();
         ChapterEventData_02.SetSinglePersonData("c67-02", "02", "", "Bone 15");
 
-        ChapterEventData ChapterEventData_03 = new ChapterEventData();
-        // ClickWordData takes four strings, and the last packs four comma-separated numbers into
-        // one string. All six click entries in this chapter pass the same last three arguments, so
-        // only the first one tells them apart.
-        ClickWordData clickWordData3 = new ClickWordData("nu_67_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        // The first argument joins two parts with a comma: the literal NULL, then this entry's own
-        // key. The last argument repeats the entry number.
-        ChapterEventData_03.SetClickWordData("NULL,c67-03", clickWordData3, "03");
+        // Click entries differ only in number and word name; the rest is set in the helper.
+        ChapterEventData ChapterEventData_03 = CreateClickWordEvent("03", "nu_67_Zi", clickWordEvents);
 
         ChapterEventData ChapterEventData_04 = new ChapterEventData();
         // Several entries share a last argument (Bone 7 here and in entries 01, 17, 23 and 26),
@@ -69,9 +151,7 @@
         ChapterEventData ChapterEventData_05 = new ChapterEventData();
         ChapterEventData_05.SetSinglePersonData("c67-05", "05", "", "Bone 8");
 
-        ChapterEventData ChapterEventData_06 = new ChapterEventData();
-        ClickWordData clickWordData6 = new ClickWordData("zuo_67_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        ChapterEventData_06.SetClickWordData("NULL,c67-06", clickWordData6, "06");
+        ChapterEventData ChapterEventData_06 = CreateClickWordEvent("06", "zuo_67_Zi", clickWordEvents);
 
         ChapterEventData ChapterEventData_07 = new ChapterEventData();
         ChapterEventData_07.SetSinglePersonData("c67-07", "07", "", "Bone 8");
@@ -90,23 +170,17 @@
         ChapterEventData ChapterEventData_11 = new ChapterEventData();
         ChapterEventData_11.SetSinglePersonData("c67-11", "11", "", "Bone 8");
 
-        ChapterEventData ChapterEventData_12 = new ChapterEventData();
-        ClickWordData clickWordData12 = new ClickWordData("xian_67_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        ChapterEventData_12.SetClickWordData("NULL,c67-12", clickWordData12, "12");
+        ChapterEventData ChapterEventData_12 = CreateClickWordEvent("12", "xian_67_Zi", clickWordEvents);
 
         ChapterEventData ChapterEventData_13 = new ChapterEventData();
         ChapterEventData_13.SetSinglePersonData("c67-13", "13", "", "Bone 13");
 
-        ChapterEventData ChapterEventData_14 = new ChapterEventData();
-        ClickWordData clickWordData14 = new ClickWordData("li_67_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        ChapterEventData_14.SetClickWordData("NULL,c67-14", clickWordData14, "14");
+        ChapterEventData ChapterEventData_14 = CreateClickWordEvent("14", "li_67_Zi", clickWordEvents);
 
         ChapterEventData ChapterEventData_15 = new ChapterEventData();
         ChapterEventData_15.SetSinglePersonData("c67-15", "15", "", "Bone 38");
 
-        ChapterEventData ChapterEventData_16 = new ChapterEventData();
-        ClickWordData clickWordData16 = new ClickWordData("dong_67_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        ChapterEventData_16.SetClickWordData("NULL,c67-16", clickWordData16, "16");
+        ChapterEventData ChapterEventData_16 = CreateClickWordEvent("16", "dong_67_Zi", clickWordEvents);
 
         ChapterEventData ChapterEventData_17 = new ChapterEventData();
         ChapterEventData_17.SetSinglePersonData("c67-17", "17", "", "Bone 7");
@@ -120,9 +194,7 @@
         ChapterEventData ChapterEventData_20 = new ChapterEventData();
         ChapterEventData_20.SetSinglePersonData("c67-20", "20", "", "Bone 6");
 
-        ChapterEventData ChapterEventData_21 = new ChapterEventData();
-        ClickWordData clickWordData21 = new ClickWordData("bang_67_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        ChapterEventData_21.SetClickWordData("NULL,c67-21", clickWordData21, "21");
+        ChapterEventData ChapterEventData_21 = CreateClickWordEvent("21", "bang_67_Zi", clickWordEvents);
 
         ChapterEventData ChapterEventData_22 = new ChapterEventData();
         ChapterEventData_22.SetSinglePersonData("c67-22", "22", "", "Bone 52");
@@ -144,6 +216,9 @@
         // than cleared, so a caller still holding the list from an earlier SetData call keeps the
         // old entries.
         EventDataList = new List<ChapterEventData>();
+
+        // Replaced together with the chapter list, so a rebuild never mixes old and new entries.
+        ClickWordEventList = clickWordEvents;
 
         // Index follows the order of the Add calls: _01 goes to index 0, _02 to index 1, and so on
         // up to _17 at index 16. Moving or dropping an Add shifts every entry after it.
